When a tree is converted, two failed lookups leave no usable trace. A tree type number that the program does not know becomes an ordinary tree, exactly like a real default tree. A species code missing from the species map only prints an empty line to the console.

After conversion, a tree should be able to say what decided its type, which type number it came from, and which species code was unmapped. It should also offer a short readable remark for an import report. The empty console line should disappear. The converted values themselves must stay as they are.

ConvertTreeType turns a type number from the file into a TypeCode, and it has two points where it meets input it cannot look up. Both end in a reasonable fallback, but neither leaves anything behind that an importer could use. A user who imports a file with wrong codes therefore gets a plausible forest and no hint that some trees were guessed.

The first point is the default branch of the switch. It sets externalTreeSampleType to ExternalTreeType.OrdinaryTree, and its own comment says that any unlisted number is treated like Default. Since TypeCode is all that comes out of that branch, a tree with a bad type number cannot be told from a tree that really has the default type.

The second point is the species check under FMPPSpeciesCodeDefinition.Fmpp. If InputSpeciesCode is not a key in config.SpeciesMap, the method calls System.Console.WriteLine() without an argument. That prints an empty line, which names neither the species code nor the tree. It looks like a leftover place for a breakpoint, and the information is lost as soon as the method moves on.

I want to keep both fallbacks, because rejecting such trees would change what is imported today. What is missing is the knowledge that a fallback was taken. The tree object is the right place for it, since ConvertTreeType already stores its other results there, and the importers already hold the tree after the call.

The obvious alternative is to put a proper text into the console call. I decide against it, because an importer cannot collect console output per tree or count it, and the class would be choosing where messages go. Throwing an exception is worse, as one odd number would then probably stop a whole import. Changing the return type from void would keep the visible call working, but it would return only one fact where there are several.

So I add an enum, TreeTypeSource, with the values NotConverted, TreeType, DeadWoodSpecies and UnknownTreeType, and a TypeSource property that holds one of them. NotConverted comes first, so it is the value of a fresh IpakTree without any initialiser. DeadWoodSpecies covers the case where a species mapped to null decides the matter, because there the type number is never examined and calling it known or unknown would be misleading.

Next to it I add InputTreeType and UnmappedSpeciesCode, both int?. I prefer the nullable code to a plain boolean, because InputSpeciesCode has a public setter and might be changed after conversion. Storing the code at the moment of the lookup means the remark always names the number that actually failed. All three properties get a private setter, since only ConvertTreeType has the knowledge to fill them.

An unmapped species and an unknown type can occur on the same tree, which is why the species is not another enum value. Take the Fmpp definition, a species code 47 that is not in the map, and a type number 99, assuming that 99 is not an IpakTreeType member. Today this prints one empty line and yields TypeCode for OrdinaryTree. With the change it yields the same TypeCode, prints nothing, and leaves TypeSource at UnknownTreeType, InputTreeType at 99 and UnmappedSpeciesCode at 47.

For reporting, GetConversionRemark builds the text from those properties. For the tree above it returns "Species code 47 is missing from the species map. Tree type 99 is not known, the tree is read as an ordinary tree." If only the species is missing, it returns the first sentence alone. For a tree whose lookups both succeed it returns null, so an importer can skip such trees with one comparison. I leave OriginalId out of the text, because the importer can add whatever identification suits its report.

A tree may be converted more than once, and the comment at the end of the method already describes how IsDead behaves then: it is only ever set to true. The new properties must not accumulate like that, because a stale species code would produce a false remark. ConvertTreeType therefore assigns all three at the start, with UnmappedSpeciesCode going back to null. I leave the behaviour of IsDead alone, as changing it would alter converted values.

The map is consulted only under the Fmpp definition, and that stays so. Under any other definition UnmappedSpeciesCode is null, which means that no lookup failed, not that the species is known to be valid. I say this in the property's comment, since a reader could easily take null for a confirmation. It also remains true that InputSpeciesCode has to be set before the call, otherwise the lookup runs on the wrong code and the remark would name it.

In the Fmpp block I keep the result of ContainsKey in a local variable, so the same answer serves both the recording and the test for a null mapping. The condition for dead wood is logically unchanged: the key must exist and its value must be null. Such a tree still becomes standing dead wood with raw decay, and in addition TypeSource says DeadWoodSpecies.

Existing callers keep working. FMPPImporterYtor calls ConvertTreeType with a type number and its ImportConfig, and that signature does not change. FMPPImporterBase copies TypeCode, DeadTreePosition and DecayClass into its rows, and those are assigned as before. IpakSampleTree inherits the new members, so it is worth checking that it has none of the same names. The one difference a caller can notice without asking for it is the missing empty console line. Showing the remarks to the user is a separate step in the importers.

Tests should pin down each value of TypeSource: a fresh tree, a listed type, an unlisted type, and a species mapped to null combined with an unlisted type, where DeadWoodSpecies must win and the remark must be null. A default tree and an unlisted one should get the same TypeCode but different TypeSource values. One test should convert the same tree twice, first with an unmapped species and then with a mapped one, and expect UnmappedSpeciesCode to be null afterwards. Another should check the combined remark, including the order of its two sentences.

@@ -4,12 +4,41 @@
  * a species mapped to null makes the tree standing dead wood with raw decay, whatever its type.
  * Otherwise the switch on the tree type sets TypeCode and, for the three dead types, IsDead,
  * position and decay class.
+ * The conversion also records what decided the type, which tree type number was given and which
+ * species code was missing from the species map. GetConversionRemark puts failed lookups into
+ * words for an import report.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
 namespace Teldevex.Heureka.DomainLayer.Import.FMPP
 {
+    /// <summary>
+    /// Tells what decided the TypeCode of a tree in ConvertTreeType.
+    /// </summary>
+    public enum TreeTypeSource
+    {
+        /// <summary>
+        /// ConvertTreeType has not been called for the tree.
+        /// </summary>
+        NotConverted,
+
+        /// <summary>
+        /// The tree type number is a known one and decided the type.
+        /// </summary>
+        TreeType,
+
+        /// <summary>
+        /// The species is mapped to null, so the tree is dead wood and its tree type was ignored.
+        /// </summary>
+        DeadWoodSpecies,
+
+        /// <summary>
+        /// The tree type number is not a known one, so the tree became an ordinary tree.
+        /// </summary>
+        UnknownTreeType
+    }
+
     public class IpakTree
     {
         public int InputSpeciesCode
@@ -80,19 +109,56 @@
         public DeadWoodPositionType? DeadTreePosition = null;
         public DecayClassType? DecayClass = null;
 
+        /// <summary>
+        /// What decided TypeCode in the latest call of ConvertTreeType.
+        /// </summary>
+        public TreeTypeSource TypeSource
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The tree type number given to the latest call of ConvertTreeType, null before that.
+        /// </summary>
+        public int? InputTreeType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The species code that the latest call of ConvertTreeType did not find in the species map.
+        /// Null if it was found, and also if the species definition is not Fmpp, because the map is
+        /// not consulted then.
+        /// </summary>
+        public int? UnmappedSpeciesCode
+        {
+            get;
+            private set;
+        }
+
         //MAP FROM IPAK TreeType TO HEUREKA TreeType
         public void ConvertTreeType(int ipakTreeType, FMPPImportConfigParameters config)
         {
+            // Start afresh, so that nothing remains from an earlier conversion of the same tree.
+            // TypeSource is changed below if something other than a known tree type decides.
+            InputTreeType = ipakTreeType;
+            UnmappedSpeciesCode = null;
+            TypeSource = TreeTypeSource.TreeType;
+
             if (config.SpeciesDef == FMPPSpeciesCodeDefinition.Fmpp)
             {
-                if (!config.SpeciesMap.ContainsKey(InputSpeciesCode))
+                bool isSpeciesMapped = config.SpeciesMap.ContainsKey(InputSpeciesCode);
+                if (!isSpeciesMapped)
                 {
-                    System.Console.WriteLine();
+                    UnmappedSpeciesCode = InputSpeciesCode;
                 }
 
                 // A species code missing from the map is converted by its tree type below.
-                if (config.SpeciesMap.ContainsKey(InputSpeciesCode) && config.SpeciesMap[InputSpeciesCode] == null)
+                if (isSpeciesMapped && config.SpeciesMap[InputSpeciesCode] == null)
                 {
+                    TypeSource = TreeTypeSource.DeadWoodSpecies;
                     DeadTreePosition = DeadWoodPositionType.Standing;
                     IsDead = true;
                     DecayClass = DecayClassType.Raw;
@@ -137,7 +203,9 @@
                     break;
 
                 // Any unlisted type number is treated like Default and becomes an ordinary tree.
+                // Only TypeSource tells the two apart.
                 default:
+                    TypeSource = TreeTypeSource.UnknownTreeType;
                     externalTreeSampleType = ExternalTreeType.OrdinaryTree;
                     break;
 
@@ -146,5 +214,27 @@
             // it dead even if the new type is a living one.
             TypeCode = (int)externalTreeSampleType;
         }
+
+        /// <summary>
+        /// Describes what the latest call of ConvertTreeType could not look up, for use in an
+        /// import report. Returns null if there is nothing to remark on.
+        /// </summary>
+        public string GetConversionRemark()
+        {
+            string remark = null;
+
+            if (UnmappedSpeciesCode != null)
+            {
+                remark = string.Format("Species code {0} is missing from the species map.", UnmappedSpeciesCode);
+            }
+
+            if (TypeSource == TreeTypeSource.UnknownTreeType)
+            {
+                string typeRemark = string.Format("Tree type {0} is not known, the tree is read as an ordinary tree.", InputTreeType);
+                remark = remark == null ? typeRemark : remark + " " + typeRemark;
+            }
+
+            return remark;
+        }
     }
 }
